An effect entry's video can start even after it has been told to stop. If the list calls StopVideo while the preview is still downloading, the later download-success message still shows the background and loads the video with autoplay and looping. The same happens when the entry is hidden or given a different effect mid-download. Also, calling PlayVideo on an entry that is already playing downloads and reloads the same video again. Each entry should track whether its video is wanted, loading or playing. Late download results should not revive a stopped, hidden or reassigned entry, and repeated play requests should not restart a running video.

Today the entry has no notion of whether its video is wanted. PlayVideo only calls downloadMono.StartDownLoad, and StopVideo only hides bgGO and unloads the media player. The download-success handler is registered in Awake and stays registered until OnDestroy. Whenever a message arrives whose data equals filenamevideo, it activates bgGO, sets m_bAutoPlay and m_bLoop, and loads the cached file. Nothing connects that handler to whether a play request is still open.

That is the root of the problem. The download is asynchronous, so a stop issued between the start and the finish is forgotten. Take an entry whose configdata.uiName is "fire". SetConfigData makes filenamevideo "fire" plus ConstSettings.EXT_VBIN. If PlayVideo runs, then StopVideo runs, and then a success message names that file, the current lines still switch bgGO on and load and autoplay a looping video. That entry was explicitly stopped. The list probably stops the other entries when one is selected, so this can leave several videos playing at once.

The second weakness goes the other way. When PlayVideo is called on an entry that already plays, the download starts again. When its success message comes back, Load is called again, and the running video restarts from the beginning. With the new lines, the second call returns at once because the entry is in the playing state, and the video keeps running.

I want a small state for each entry: idle, downloading or playing. PlayVideo moves idle to downloading. The success handler acts only in the downloading state, and only when the file name matches, and then moves to playing. StopVideo always returns to idle. An enum with three values says this more clearly than two booleans, which could disagree. It also lets the handler exit early before it touches filenamevideo. That early exit means a success message that reaches an entry before SetConfigData no longer calls Equals on a null string.

I considered having PlayVideo ignore every call outside idle, but that would break retries. DownLoadMono's failure path is not visible from this class. If a download fails, the entry would stay in the downloading state forever and every later PlayVideo would be swallowed. So PlayVideo refuses only in the playing state. In the downloading state it calls StartDownLoad again, exactly as it does today. Only the playing case changes for callers.

StopVideo keeps its unconditional behaviour. It hides bgGO and calls UnLoad whatever the state, because callers may rely on that to clean up. Its only new step is resetting the state to idle, which is what cancels a pending download's playback.

Two more moments should cancel a pending video. The first is SetConfigData, because the entry may be reused for another effect. The old file name is then replaced, and anything requested or loaded under it is stale. The second is OnDisable: a hidden entry should not start playing when its download finishes, since the dispatcher probably still delivers messages to inactive objects.

For both I use a private reset. It unloads and hides the background only when the state is playing, and then sets the state to idle. Guarding on the playing state keeps SetConfigData safe before Awake. The class comment says SetConfigData must not depend on Awake, and mediaPlayerCtrl is assigned in Awake. The playing state can only be reached through the handler, which is registered in Awake, so the reset never touches mediaPlayerCtrl before it exists. In OnDisable during scene teardown, bgGO may already be destroyed, so the reset checks it with Unity's null comparison before calling SetActive.

OnDisable also runs when the object is destroyed, for example after UIShowList.Close(). A playing video is then unloaded one step earlier than it would be when the object goes away. That is the intended direction and changes nothing visible. The success handler and the reset are the only places where the media player is loaded or unloaded by state, so nothing else in the class has to learn about the enum.

I also expose a read-only IsVideoActive property. It is true while a download is pending or a video plays, so the list can ask an entry whether it has anything to stop. It is purely additive. Existing calls to PlayVideo, StopVideo, SetConfigData and the public configdata field compile and behave as before, except for the cancellations and the ignored repeat play described above. The class header comment describes the play path, so I extend it to say when a download result is ignored and when PlayVideo does nothing. The comment inside the handler stays true, and I add one above the new early exit.

Tests should pin down four things. First, a stop before the success message means no Load happens and bgGO stays inactive. Second, two PlayVideo calls on a playing entry give one Load. Third, PlayVideo during a pending download calls StartDownLoad again. Fourth, reassigning the config of a playing entry unloads it and leaves it idle, so a later success message for the old file name is ignored. The existing check, that UIShowList's tree lists the EffectGridItem1 entries, does not depend on any of this and should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Shows one effect entry that has a preview video. SetConfigData has to run before Start, because
  * it sets the video file name and download target that Refresh and the download handler use.
- * PlayVideo starts the download; when a download-success message names this file, the cached file
- * is loaded into the media player with autoplay and looping. A click opens the camera screen for
- * this entry and closes the list.
+ * PlayVideo starts the download; when a download-success message names this file while that
+ * download is still wanted, the cached file is loaded into the media player with autoplay and
+ * looping. StopVideo, a new config or disabling the entry cancels the playback of a pending
+ * download, and PlayVideo does nothing while the video is already playing. A click opens the
+ * camera screen for this entry and closes the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
 
     DownLoadMono downloadMono;
 
+    // Idle: nothing requested. Downloading: PlayVideo was called and the file is not loaded yet.
+    // Playing: the file has been handed to the media player.
+    enum VideoState
+    {
+        Idle,
+        Downloading,
+        Playing
+    }
+
+    VideoState videoState = VideoState.Idle;
+
+    public bool IsVideoActive
+    {
+        get { return videoState != VideoState.Idle; }
+    }
+
     public GameObject bgGO;
 
     void Awake()
@@ -29,6 +47,12 @@
         mediaPlayerCtrl = transform.GetComponent<MediaPlayerCtrl>();
         downloadMono = transform.GetComponent<DownLoadMono>();
         MessageDispatcher.AddListener(MessageCode.DOWNLOAD_FILE_SUCC, DOWNLOAD_FILE_SUCC);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden entry must not start playing when its download finishes later.
+        ResetVideo();
     }
 
     private void OnDestroy()
@@ -57,11 +81,19 @@
 
     void DOWNLOAD_FILE_SUCC(IMessage message)
     {
+        // Only a download this entry still waits for may start playback; a stopped, hidden or
+        // reassigned entry ignores late messages.
+        if (videoState != VideoState.Downloading)
+        {
+            return;
+        }
+
         string fileName = message.Data as string;
         // Every entry listens to the same message, so only the entry whose file name matches
         // reacts.
         if (filenamevideo.Equals(fileName))
         {
+            videoState = VideoState.Playing;
             bgGO.SetActive(true);
 
             mediaPlayerCtrl.m_bAutoPlay = true;
@@ -72,13 +104,36 @@
 
     public void PlayVideo()
     {
+        // Reloading a running video would restart it; a pending download may be started again
+        // so that a failed one can be retried.
+        if (videoState == VideoState.Playing)
+        {
+            return;
+        }
+
+        videoState = VideoState.Downloading;
         downloadMono.StartDownLoad();
     }
 
     public void StopVideo()
     {
+        videoState = VideoState.Idle;
         bgGO.SetActive(false);
         mediaPlayerCtrl.UnLoad();
+    }
+
+    void ResetVideo()
+    {
+        // Only a playing entry has loaded anything, and it only gets there after Awake has run.
+        if (videoState == VideoState.Playing)
+        {
+            if (bgGO != null)
+            {
+                bgGO.SetActive(false);
+            }
+            mediaPlayerCtrl.UnLoad();
+        }
+        videoState = VideoState.Idle;
     }
 
     public void SetConfigData(ConfigData _configdata)
@@ -86,6 +141,8 @@
         // The component is looked up here as well as in Awake, so this call does not depend on
         // Awake having run.
         downloadMono = transform.GetComponent<DownLoadMono>();
+        // A new entry means a new file; whatever the old one requested or loaded is dropped.
+        ResetVideo();
         configdata = _configdata;
         filenamevideo = configdata.uiName + ConstSettings.EXT_VBIN;
         downloadMono.SetFileName(filenamevideo, GameMain.videodemourl + filenamevideo, ConstSettings.GetCachePath() + filenamevideo);
